This window catches a lot of its own failures and either throws them away or shows only a bare message. If the tray icon file cannot be loaded, a help or about link cannot be opened, a special character cannot be typed, or the dictionary thread's message loop dies, nothing is recorded anywhere. A failed screenshot save or update download shows only a short message with no detail. We want each of these failures to leave a diagnostic record with the exception details, so problems reported from the field can be traced. What the user sees must not change.

The window has a habit of wrapping risky calls in an empty catch. The tray setup loads logo.ico inside a try whose catch is empty, so the icon silently ends up with no image. The four link handlers, ShowOnlineApp, ShowAbout, show_help and show_about, call Process.Start on a web address and ignore any failure. SpecialContentButton_Click ignores anything SendKeys.SendWait throws. ThreadStartingPoint runs the dictionary window's Dispatcher.Run on a background STA thread and ignores whatever ends the loop. In every one of these cases a failure leaves no trace at all. The user sees only that nothing happened.

Two other catches do tell the user something, but only a little. Bs_Click shows exc.Message in a message box when writing the PNG fails. The update button's catch puts err.Message into update_content_text and re-enables the popup. In both cases the exception type, the stack and any inner exception are lost. For a WebException from WebClient.DownloadFile, the useful detail usually sits in the inner exception or the status, not in the top-level message.

The behaviour of these handlers is deliberate and I keep it. A missing icon should not stop startup. A browser that will not launch should not crash an always-on-top input strip. A bad key string should simply type nothing. What is missing is only a record of why. So the goal is narrow. Every catch that handles a real failure should also write the full exception somewhere a maintainer can read it, and nothing else about these paths should change.

For the sink I use System.Diagnostics.Trace, which the file can already reach through its using System.Diagnostics. There are several alternatives. A message box is wrong, because most of these paths are non-interactive, and one runs on a background thread where a dialog would be odd. The strip is also made non-activating in win_Loaded, so stealing focus from the window being typed into is exactly what it avoids. Debug.WriteLine is compiled out of release builds, which is where the diagnostics are needed. Writing my own log file would mean choosing a path and possibly adding a setting, which is more than this needs. Trace goes to the default listener, so a debugger or a debug-output viewer shows it without any setup. The application configuration can add file or event-log listeners later without touching this code. Trace calls are probably compiled in for both build configurations, since TRACE is defined by default in standard project templates.

I route everything through one small private static helper that takes a short description of where the failure happened and the exception. It calls Trace.TraceError with a fixed prefix naming the window, the location, and err.ToString(). That string carries the type, message, stack and inner exceptions in one go. The helper wraps the Trace call in its own try with an empty catch. The helper is always called from inside a catch block, and a misbehaving listener must not turn a handled failure into an unhandled one. The helper is static and touches no UI state, so it is safe to call from ThreadStartingPoint on the dictionary thread. Trace serialises access to its listeners by default.

The location strings are chosen to be useful without being noisy. For the icon it is the method name plus the fact that logo.ico was being loaded. The four link handlers each log under their own method name rather than the address. The address is already fixed in the code, and repeating it in the log adds nothing. For SendKeys I include the escaped string that was sent. That tells me whether the failure came from an escaping gap in sendkeys_escape_chars or from the target window. For the screenshot save I include the chosen file name. For the update download I include App.update_url and update_exe_path, because a wrong URL from the server and an unwritable temp file are the two things I would want to tell apart.

Take the tray icon as an example. Suppose logo.ico is missing from the base directory. Today the System.Drawing.Icon constructor throws, probably a FileNotFoundException, the empty catch swallows it, and the tray shows a blank icon with nothing recorded. Afterwards the icon is still blank and startup still continues. But one error line now reaches the trace output, starting with the window prefix and "InitialTray (loading logo.ico) failed:", followed by the exception's full text including the path it tried.

A second example is a special character button. Its content "a+b" is escaped to "a{+}b", exactly as now. If SendWait succeeds, nothing is logged and nothing differs. If it throws, today the click silently does nothing. Afterwards it still does nothing visible, but the trace shows "SpecialContentButton_Click (a{+}b) failed:" with the exception. If an unescaped special character ever slips through, it shows up immediately in that line.

The update path keeps its current order. The catch first logs, then hides UpdateRing, re-enables update_pop_main_grid, shows err.Message and returns. Awaiting the task rethrows the original exception rather than an AggregateException, so the logged text is the WebException itself with its inner detail. Bs_Click likewise logs before showing the same message box it shows today. The preview window still closes afterwards, as it does now.

Some catches I leave alone on purpose. Window_MouseLeftButtonDown swallows the exception DragMove throws when the button is already released. Its comment explains that this is expected, and logging it would flood the output on ordinary clicks. The final Process.Start of the updater in update_button_click is not inside a try, and adding one would change behaviour, which is not what this is about.

Three comments become false and have to be mended. The summary of InitialTray says the exception is swallowed. The summary of ThreadStartingPoint says exceptions that end the loop are swallowed. The inline comment before SendWait says any failure is swallowed. Each now has to say the failure is recorded and otherwise ignored. The XML comment on the new helper should say where the output goes and why the helper never throws.

Nothing public changes. MainWindow keeps its constructor, and App.mw still holds the same window. No handler signature, setting, storage format or message text changes. The only observable difference is extra output on the trace listeners when one of these failure paths actually runs.

To pin this down, a test can add a listener to Trace.Listeners that collects messages. It then drives a failing path, for example SaveClipboardImageToFile through Bs_Click with an unwritable file name, or the update download with an invalid App.update_url. It asserts that exactly one error entry appears containing the location text and the exception type name. A second check should confirm that a successful SendKeys or download produces no entry. A third should confirm that a listener that throws does not let the exception escape the original handler.

@@ -116,7 +116,7 @@
         private ContextMenu NotifyIconMenu { get; set; }
         /// <summary>
         /// Sets up the tray icon and the WPF context menu it opens; if logo.ico is missing or
-        /// unreadable the exception is swallowed and the icon has no image.
+        /// unreadable the exception is logged through LogFailure and the icon has no image.
         /// </summary>
         private void InitialTray()
         {
@@ -129,7 +129,10 @@
             {
                 notifyIcon.Icon = new System.Drawing.Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.ico"));
             }
-            catch { }
+            catch (Exception err)
+            {
+                LogFailure("InitialTray (loading logo.ico)", err);
+            }
             // Visibility follows the saved setting; HideICON and MenuICON_Click only change
             // IsShowICON.
             notifyIcon.Visible = App.settings.IsShowICON;
@@ -166,7 +169,10 @@
             {
                 System.Diagnostics.Process.Start("http://www.obvodor.org.cn/index.php?m=Page&a=index&id=5");
             }
-            catch { }
+            catch (Exception err)
+            {
+                LogFailure("ShowOnlineApp", err);
+            }
         }
         private void ShowAbout(object sender, RoutedEventArgs e)
         {
@@ -174,7 +180,10 @@
             {
                 System.Diagnostics.Process.Start("http://www.obvodor.org.cn/");
             }
-            catch { }
+            catch (Exception err)
+            {
+                LogFailure("ShowAbout", err);
+            }
         }
         private void HideICON(object sender, RoutedEventArgs e)
         {
@@ -206,7 +215,10 @@
             {
                 System.Diagnostics.Process.Start("http://www.obvodor.org.cn/index.php?m=Page&a=index&id=5");
             }
-            catch { }
+            catch (Exception err)
+            {
+                LogFailure("show_help", err);
+            }
         }
 
         private void show_about(object sender, EventArgs e)
@@ -214,6 +226,25 @@
             try
             {
                 System.Diagnostics.Process.Start("http://www.obvodor.org.cn/");
+            }
+            catch (Exception err)
+            {
+                LogFailure("show_about", err);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that this window handles itself, with the full exception text (type,
+        /// message, stack and inner exceptions). Output goes through System.Diagnostics.Trace, so
+        /// it reaches the debugger output by default and any listeners the application
+        /// configuration adds. Called from catch blocks, possibly on other threads, so it touches
+        /// no UI state and never throws back into the caller.
+        /// </summary>
+        private static void LogFailure(string where, Exception err)
+        {
+            try
+            {
+                Trace.TraceError("[MainWindow] {0} failed: {1}", where, err);
             }
             catch { }
         }
@@ -290,7 +321,8 @@
         }
         /// <summary>
         /// Creates the dictionary window on the new thread and then blocks in Dispatcher.Run to
-        /// pump that thread's messages; exceptions that end the loop are swallowed.
+        /// pump that thread's messages; exceptions that end the loop are logged and then
+        /// swallowed.
         /// </summary>
         private void ThreadStartingPoint()
         {
@@ -299,7 +331,10 @@
             {
                 System.Windows.Threading.Dispatcher.Run();
             }
-            catch { }
+            catch (Exception err)
+            {
+                LogFailure("ThreadStartingPoint (dictionary dispatcher loop)", err);
+            }
         }
 
         /// <summary>
@@ -479,11 +514,14 @@
             }
             try
             {
-                // SendWait blocks until the keys are processed, and any failure is swallowed so a
-                // bad string does nothing.
+                // SendWait blocks until the keys are processed; any failure is logged with the
+                // escaped string and otherwise ignored, so a bad string does nothing visible.
                 System.Windows.Forms.SendKeys.SendWait(wstr);
             }
-            catch { }
+            catch (Exception err)
+            {
+                LogFailure("SpecialContentButton_Click (" + wstr + ")", err);
+            }
 
         }
 
@@ -842,6 +880,7 @@
                 }
                 catch (Exception exc)
                 {
+                    LogFailure("Bs_Click (saving screenshot to " + saveDialog.FileName + ")", exc);
                     System.Windows.MessageBox.Show(exc.Message);
                 }
                 // The preview closes after a confirmed save even if the save failed and showed an
@@ -964,7 +1003,9 @@
             }
             catch (Exception err)
             {
-                // A failed download leaves the popup usable and says why.
+                // A failed download leaves the popup usable and says why; the full exception,
+                // with the source URL and target path, goes to the log.
+                LogFailure("update_button_click (download " + App.update_url + " to " + update_exe_path + ")", err);
                 UpdateRing.Visibility = System.Windows.Visibility.Hidden;
                 update_pop_main_grid.IsEnabled = true;
                 this.update_content_text.Text = err.Message;
